CanvasPositioning lets an element's left edge be nudged with LeftEdgeOffset, but the top, right and bottom edges have no counterpart. An element whose edges are bound to shared positions cannot be inset on those sides, and offsetting the left edge of one that also has a right edge changes its width instead of moving it.

Please add TopEdgeOffset, RightEdgeOffset and BottomEdgeOffset as attached properties that work as LeftEdgeOffset does: optional, added to their edge, and reflected in position, width and height whenever they change. Elements that set none of them must be laid out exactly as today.

The method that turns edges into layout, UpdateFrameworkElementBounds, reads four edges and exactly one offset. It fetches left, right, top and bottom, then LeftEdgeOffset, and the only adjustment it makes is adding that offset to elementLeft when the offset is not NaN. The other three edges go on as they were set. So the asymmetry in the public properties is an asymmetry in the calculation too, and both have to be filled in together.

The more awkward effect appears when an element has both a left and a right edge. Width is the right edge minus the left edge, clamped at 0, and elementLeft already holds its offset by then. With LeftEdge 100, RightEdge 200 and LeftEdgeOffset -40, the element lands at 60 and its width becomes 140. That is right for moving one edge, but somebody who wants the whole element 40 units further left has no offset to do it with. They have to alter RightEdge itself, which is a nuisance if that value is bound to something shared.

The vertical direction has nothing at all. For an element with TopEdge 50 and BottomEdge 90, the present lines give a top of 50 and a height of 40. If I want a gap of 2 units on each side, so that neighbouring rows do not touch, I need to feed different numbers into both edges, probably through a converter in the binding.

I want one rule for every side: an edge's effective position is its value plus its offset, and an unset offset means the value alone. The sign keeps the direction it already has for the left edge, so positive moves right or down and negative moves left or up, on every side. I consider making offsets on the right and bottom point inward, like a margin, and reject it. Moving an element would then need opposite signs on opposite edges, and the new properties would contradict the one people know.

Under that rule the first example gains a simple answer. LeftEdge 100, RightEdge 200 and both offsets at -40 give effective edges 60 and 160, so the element sits at 60 with a width of 100. The second example, with TopEdgeOffset 2 and BottomEdgeOffset -2, gives effective edges 52 and 88, hence a top of 52 and a height of 36.

In the calculation, I could repeat the existing NaN test three more times. Four copies of the same block is a lot of text for one small rule, and each copy is a chance to add the wrong offset to the wrong edge. A private ApplyOffset that takes an edge and an offset states the rule once. Each local is then already the effective edge from the moment it is declared, so nothing later in the method can pick up a raw value by mistake.

Unset values need care, because NaN carries meaning here. If the offset is NaN, the helper returns the edge untouched, which is what the present test does for the left side. If the edge is NaN and the offset is a number, the sum is NaN, so the edge stays unset. The Canvas calls then receive NaN just as they would without the offset, and the width and height conditions still see a missing edge. An offset on its own can never invent a position, and I do not need an extra branch for that.

The clamp also has to see the effective edges, since an inset can be larger than the element. TopEdge 50 and BottomEdge 53 with offsets 2 and -2 become 52 and 51, and the existing Math.Max turns that into a height of 0 rather than -1. Because the offsets are applied before the subtraction, neither size expression needs to change. I only want the comments beside them to say that the offsets are included, as that is the part a later reader could get wrong.

The new properties follow the registration of LeftEdgeOffset: double, owned by CanvasPositioning, with NaN as the default and a change callback. A default of 0 would give the same arithmetic, but it would make one offset report a different unset value from the others, and callers comparing them would notice. Each one also gets a static getter and setter, which XAML and code need for an attached property. The callbacks do what the existing ones do and call the update for a FrameworkElement.

I keep a callback per property rather than pointing all three at a shared one. They are identical in content, and a shared one would be shorter, but every existing property here that I touch or sit beside is wired to a callback of its own name. Matching that makes it obvious where to look. The offset members go next to the LeftEdgeOffset ones in each group, so the four can be read together.

One consequence deserves a mention. Any offset change runs the whole update, and that writes both Canvas.Left and Canvas.Top. Setting only TopEdgeOffset on an element that is positioned directly through Canvas.Left would therefore overwrite that value with NaN. LeftEdgeOffset already does the same today, so I treat it as part of how these properties work: an element should use the edge properties or the plain Canvas ones, not a mixture.

Changing two offsets in sequence passes through an intermediate state. In the first example, setting LeftEdgeOffset first gives a width of 140, and setting RightEdgeOffset then brings it to 100. Both updates are computed from the property values and not from the previous width, so the order does not affect the final result. Nothing accumulates either, because the edge properties themselves are never rewritten.

For existing users nothing should move. With the three new offsets unset, ApplyOffset returns right, top and bottom unchanged, and the left edge gets the same sum as before under the same NaN condition. The signatures of the existing accessors stay as they are. The summary on the update method speaks of five edge values, which would become false, so it has to describe four edges with their offsets instead.

A test should pin down the two worked examples: 60 and 100 horizontally, 52 and 36 vertically. It should also set the offsets in both orders, check that an offset without its edge leaves the matching Canvas value NaN, and check that an oversized inset ends at 0. A last case with LeftEdgeOffset alone, still giving 60 and 140, guards the present behaviour. These need WPF elements, so they probably have to run on an STA thread.

@@ -57,6 +57,38 @@
                 typeof(double),
                 typeof(CanvasPositioning),
                 new PropertyMetadata(double.NaN, OnLeftEdgeOffsetChanged));
+
+        /// <summary>
+        /// Identifies the RightEdgeOffset attached dependency property.  This offset is added to the RightEdge value to provide the true right of an element
+        /// <para>Positive values move the edge to the right, negative values to the left.  Use the same value as LeftEdgeOffset to move an element
+        /// without changing its width</para>
+        /// </summary>
+        public static readonly DependencyProperty RightEdgeOffsetProperty =
+            DependencyProperty.RegisterAttached("RightEdgeOffset",
+                typeof(double),
+                typeof(CanvasPositioning),
+                new PropertyMetadata(double.NaN, OnRightEdgeOffsetChanged));
+
+        /// <summary>
+        /// Identifies the TopEdgeOffset attached dependency property.  This offset is added to the TopEdge value to provide the true top of an element
+        /// <para>Positive values move the edge down, negative values move it up</para>
+        /// </summary>
+        public static readonly DependencyProperty TopEdgeOffsetProperty =
+            DependencyProperty.RegisterAttached("TopEdgeOffset",
+                typeof(double),
+                typeof(CanvasPositioning),
+                new PropertyMetadata(double.NaN, OnTopEdgeOffsetChanged));
+
+        /// <summary>
+        /// Identifies the BottomEdgeOffset attached dependency property.  This offset is added to the BottomEdge value to provide the true bottom of an element
+        /// <para>Positive values move the edge down, negative values move it up.  Use the same value as TopEdgeOffset to move an element
+        /// without changing its height</para>
+        /// </summary>
+        public static readonly DependencyProperty BottomEdgeOffsetProperty =
+            DependencyProperty.RegisterAttached("BottomEdgeOffset",
+                typeof(double),
+                typeof(CanvasPositioning),
+                new PropertyMetadata(double.NaN, OnBottomEdgeOffsetChanged));
         #endregion
 
         #region Callbacks
@@ -85,6 +117,30 @@
             }
         }
 
+        private static void OnRightEdgeOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement element)
+            {
+                UpdateFrameworkElementBounds(element);
+            }
+        }
+
+        private static void OnTopEdgeOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement element)
+            {
+                UpdateFrameworkElementBounds(element);
+            }
+        }
+
+        private static void OnBottomEdgeOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement element)
+            {
+                UpdateFrameworkElementBounds(element);
+            }
+        }
+
         private static void OnRightEdgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FrameworkElement element)
@@ -124,6 +180,24 @@
         }
 
         /// <summary />
+        public static double GetRightEdgeOffset(FrameworkElement element)
+        {
+            return (double)element.GetValue(RightEdgeOffsetProperty);
+        }
+
+        /// <summary />
+        public static double GetTopEdgeOffset(FrameworkElement element)
+        {
+            return (double)element.GetValue(TopEdgeOffsetProperty);
+        }
+
+        /// <summary />
+        public static double GetBottomEdgeOffset(FrameworkElement element)
+        {
+            return (double)element.GetValue(BottomEdgeOffsetProperty);
+        }
+
+        /// <summary />
         public static double GetRightEdge(FrameworkElement element)
         {
             return (double)element.GetValue(RightEdgeProperty);
@@ -136,25 +210,27 @@
         }
 
         /// <summary>
-        /// Takes all five edge values into Canvas.Left, Canvas.Top, Width and Height. A change to
+        /// Moves an edge by its offset. The offset is optional: when unset (NaN) the edge is used
+        /// as is, so edge 100 gives 60 with offset -40 and stays 100 without one. An unset edge
+        /// stays unset (NaN) whatever its offset.
+        /// </summary>
+        private static double ApplyOffset(double edge, double offset)
+        {
+            return double.IsNaN(offset) ? edge : edge + offset;
+        }
+
+        /// <summary>
+        /// Takes all four edges and their offsets into Canvas.Left, Canvas.Top, Width and Height. A change to
         /// any one of them recomputes every value, so they stay consistent.
         /// </summary>
         private static void UpdateFrameworkElementBounds(FrameworkElement element)
         {
-            // Handle left position
-            double elementLeft = GetLeftEdge(element);
-            double elementRight = GetRightEdge(element);
-            double elementTop = GetTopEdge(element);
-            double elementBottom = GetBottomEdge(element);
-            double elementLeftOffset = GetLeftEdgeOffset(element);
+            // Handle the offsets first, everything below works on the true edges
+            double elementLeft = ApplyOffset(GetLeftEdge(element), GetLeftEdgeOffset(element));
+            double elementRight = ApplyOffset(GetRightEdge(element), GetRightEdgeOffset(element));
+            double elementTop = ApplyOffset(GetTopEdge(element), GetTopEdgeOffset(element));
+            double elementBottom = ApplyOffset(GetBottomEdge(element), GetBottomEdgeOffset(element));
             
-            // The offset is optional. When unset (NaN) the left edge is used as is, so left 100
-            // with offset -40 places the element at 60.
-            if (!double.IsNaN(elementLeftOffset))
-            {
-                elementLeft += elementLeftOffset;
-            }
-
             // Unset edges are NaN and are written as such, which Canvas treats as no position on
             // that side.
             Canvas.SetLeft(element, elementLeft);
@@ -163,6 +239,8 @@
             // Calculate width or height when appropiate.  Use the larger of 2 values
             if (!double.IsNaN(elementRight) && !double.IsNaN(elementLeft))
             {
+                // Offsets are already part of both edges, so equal offsets move the element and
+                // keep its width, while different ones resize it.
                 // Width is clamped to 0 when the right edge lies left of the left one.
                 // SetCurrentValue keeps any existing binding on Width in place.
                 element.SetCurrentValue(FrameworkElement.WidthProperty, Math.Max(elementRight - elementLeft, 0));
@@ -170,7 +248,8 @@
 
             if (!double.IsNaN(elementTop) && !double.IsNaN(elementBottom))
             {
-                // Height follows the same rule from top to bottom: top 50 and bottom 30 give 0,
+                // Height follows the same rule from top to bottom, offsets included. With none set,
+                // top 50 and bottom 30 give 0,
                 // not a negative height.
                 element.SetCurrentValue(FrameworkElement.HeightProperty, Math.Max(elementBottom - elementTop, 0));
             }
@@ -192,6 +271,24 @@
         public static void SetLeftEdgeOffset(FrameworkElement element, double value)
         {
             element.SetValue(LeftEdgeOffsetProperty, value);
+        }
+
+        /// <summary />
+        public static void SetRightEdgeOffset(FrameworkElement element, double value)
+        {
+            element.SetValue(RightEdgeOffsetProperty, value);
+        }
+
+        /// <summary />
+        public static void SetTopEdgeOffset(FrameworkElement element, double value)
+        {
+            element.SetValue(TopEdgeOffsetProperty, value);
+        }
+
+        /// <summary />
+        public static void SetBottomEdgeOffset(FrameworkElement element, double value)
+        {
+            element.SetValue(BottomEdgeOffsetProperty, value);
         }
 
         /// <summary />
